A supplier row holds the gross amount paid, the two sums not subject to withholding and the taxable amount, but nothing relates them, so a taxable amount that disagrees with its own row goes unnoticed. Each row should offer, read-only, the taxable amount that follows from its gross and excluded sums, and how far the stored one departs from it. Stored data must not change.

The row keeps AmmontareLordoCorrisposto, SommeNSRRegimeConvenzionale and AltreSommeNSR as independent amounts, and the comment on the second of these says outright that neither excluded sum is subtracted from the gross anywhere in the class. Imponibile is likewise a value somebody fills in. Anyone who wants to know whether the four figures agree has to redo the subtraction outside the entity and remember both exclusions. The arithmetic uses only this row's amounts, so the row is the right place for it.

I want two read-only decimals: ImponibileCalcolato, the gross minus both excluded sums, and ScostamentoImponibile, the stored Imponibile minus that result. The obvious alternative is to have the setters fill Imponibile themselves, but that would overwrite figures people entered on purpose and make the outcome depend on the order of assignment. Rejecting a mismatch is also too strong: a difference may have a reason, and Modello770_2015_FornitoreValidator is where such a rule would belong if one is wanted. Reporting the difference leaves that decision open.

Take a gross of 1000, 200 under the conventional regime, 50 of other excluded sums and a stored taxable amount of 800. Today the row gives back those four numbers and no hint that they disagree. With the new properties ImponibileCalcolato reads 750 and ScostamentoImponibile reads 50, while Imponibile is still 800. If the stored amount is 750 the difference is 0. The sign carries meaning: positive means the stored figure is too high against the row, negative means it is too low.

A row with nothing set gives 0 for both, since all the inputs are plain decimals. If the exclusions exceed the gross, the calculated amount goes negative, and I leave it so, because clamping it to 0 would hide exactly the sort of inconsistency this is meant to expose. I also apply no rounding or tolerance, so a one-cent difference shows up as one cent. Both properties are marked NonPersistent, so the table gains no column and saved rows need no migration. They raise no change notification of their own; a bound screen that shows them would probably have to refresh after an amount is edited, which is acceptable for a check read on demand.

Two comments stop being true and have to follow: the one denying any subtraction, and the file header, which says each property has a backing field and writes through SetPropertyValue. The PDF generator goes through the suppliers ordered by Cognome and Nome and is unaffected, as the change only adds members. A test should pin down the 1000, 200, 50 example with stored amounts of 800, 750 and 700, expecting 50, 0 and -50, then the empty row and the negative case, and should check that reading either property leaves Imponibile as it was.

@@ -1,7 +1,8 @@
 /*
  * Persists one payee row of the 2015 770 form as an XPO entity keyed by Guid. It holds identity
  * and birth data, residence, a Causale code, a reference year and a block of monetary amounts in
- * the CR region. Each property keeps its value in a private backing field and writes through XPO's
+ * the CR region, followed by two read-only checks on the taxable amount that are computed on read.
+ * Each stored property keeps its value in a private backing field and writes through XPO's
  * SetPropertyValue, which stores the new value and raises a change notification when it differs,
  * so the session can detect edits. The Modello reference ties each row to its parent
  * Modello770_2015 through a named XPO association. Validation is attached by attribute and is not
@@ -285,8 +286,8 @@
         decimal _ammontareLordoCorrisposto;
 
         /// <summary>
-        /// Stored separately from AltreSommeNSR, and neither is subtracted from
-        /// AmmontareLordoCorrisposto anywhere in this class.
+        /// Stored separately from AltreSommeNSR. ImponibileCalcolato subtracts both from
+        /// AmmontareLordoCorrisposto when it is read, and leaves the stored amounts as they are.
         /// </summary>
         [DisplayName("SommeNSRRegimeConvenzionale")]
         public decimal SommeNSRRegimeConvenzionale
@@ -624,6 +625,37 @@
         }
         decimal _ritenuteRimborsate;
         #endregion
+
+        /// <summary>
+        /// The taxable amount that follows from this row: AmmontareLordoCorrisposto minus
+        /// SommeNSRRegimeConvenzionale and AltreSommeNSR. It has no column, never overwrites
+        /// Imponibile, and is negative when the excluded sums exceed the gross amount.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("ImponibileCalcolato")]
+        public decimal ImponibileCalcolato
+        {
+            get
+            {
+                return this._ammontareLordoCorrisposto
+                    - this._sommeNSRRegimeConvenzionale
+                    - this._altreSommeNSR;
+            }
+        }
+
+        /// <summary>
+        /// The stored Imponibile minus ImponibileCalcolato. 0 means the row is consistent, and a
+        /// positive value means the stored amount is higher than the row's other amounts imply.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("ScostamentoImponibile")]
+        public decimal ScostamentoImponibile
+        {
+            get
+            {
+                return this._imponibile - this.ImponibileCalcolato;
+            }
+        }
     }
 
 
